In the single-label kinetic list with time per well switched on, each well takes a value row and a time row. The value row is captioned with the well name, but every time row carries the same general time caption. Once rows are sorted, filtered or copied, nobody can tell which well a time row belongs to.

Each time row should name its well: well name, a space, then the present time text. A time row with no well name behind it keeps today's plain caption. All other row captions, and the row order, stay as they are.

GetRowHeader decides the caption for a row from its index. With time per well on, index 0 is the temperature, odd indices are wells and even indices are times. The even branch returns DataProvider.GetText("TimePerWell") straight away, before iVirtIndex is ever computed. The well is therefore never looked up for a time row, and every such row gets an identical caption.

That is acceptable only while the sheet keeps its original order, because the reader can glance at the row above. A worksheet is something people sort, filter and copy from, and after any of those the time rows can no longer be told apart. The information needed to fix this is already at hand: the formula (index - 1) / 2 that serves the odd rows gives the same well for the even row directly beneath, because integer division drops the remainder.

So I compute iVirtIndex first and only then branch on even or odd. For an even index I hand it to a small helper, GetTimeRowHeader, which asks for the well caption and puts it in front of the time text. For that, the code that turns a well index into a name has to be callable from two places, so I let it become its own method, GetWellCaption, and keep its body as it stands. The parameter keeps the name iVirtIndex so that nothing inside the moved body needs to change. GetRowHeader then ends by returning GetWellCaption(iVirtIndex).

Two examples, supposing the first well is named A1 and the third A3, and writing T for whatever the TimePerWell text is. Index 2 gives T today; with the new lines iVirtIndex is (2 - 1) / 2 = 0, and the caption becomes "A1 T". Index 6 also gives T today; (6 - 1) / 2 is 2, so it becomes "A3 T". Index 5, the value row of that same well, gives 2 from the same formula and stays "A3", since an odd index skips the new call and goes on to the same lookup as before.

I considered giving the well name a column of its own, but that would shift every placed value sideways and touch the whole layout for the sake of a caption. A new text resource with a placeholder would allow translators to choose the word order, but it needs entries in every language outside this class. Joining the name and the existing text with a space needs neither. Putting the well name first also means that an ascending text sort should usually leave a time row close to its value row.

The edge case is a row pair with no well behind it. GetWellCaption returns an empty string when the index does not resolve to a well, and a naive join would then produce a caption starting with a stray space. GetTimeRowHeader checks for an empty name and falls back to the plain time text, which is exactly what such a row shows today. The time row also asks for no index that the value row above it does not already ask for, so the lookup probably meets no input it has not met before.

The layout without time per well does not enter this branch. Its index 0 and 1 captions are untouched, and its wells still use index - 2, now passed to GetWellCaption. ExcelViewModeMapper creates this mapper with a parameterless constructor, and that keeps working. What still has to be checked is whether anything compares a row caption with the bare TimePerWell text, since such a comparison would no longer match. The comments on the class and on GetRowHeader also need to describe the new caption, or they would leave the time rows half explained.

A test should switch time per well on and pin down that index 0 is still the temperature text, that index 1 is the first well's name, and that index 2 is that name, a space and the time text. It should check one later pair, such as 5 and 6, to catch an error in the division. It should also cover an index whose name comes back empty, expecting the plain time text with no leading space. With time per well off, indices 0, 1 and 2 should give the cycle time text, the temperature text and the first well's name as before.

@@ -1,6 +1,7 @@
 /*
  * Places the results of a single-label kinetic measurement on a worksheet grid, with cycles across
- * the columns and wells down the rows, optionally interleaved with per-well times. Init must run
+ * the columns and wells down the rows, optionally interleaved with per-well times, whose row
+ * captions start with the name of the well they belong to. Init must run
  * first to set the time-per-well and all-cycles flags from the section settings, and every count,
  * header and placement method reads them. There is no subsection, so the layout starts one row
  * higher than in the multi-label mapper. Row 0 holds the table and column headers, and header
@@ -135,9 +136,10 @@
         }
 
         /// <summary>
-        /// With time per well, index 0 is the temperature, even indices are time rows and odd ones
-        /// are wells, e.g. index 5 maps to well (5 - 1) / 2 = 2. Otherwise indices 0 and 1 are
-        /// cycle time and temperature, and index i is well i - 2.
+        /// With time per well, index 0 is the temperature, odd indices are wells and even ones are
+        /// the time rows below them, e.g. index 5 maps to well (5 - 1) / 2 = 2 and index 6 is the
+        /// time row of the same well, captioned with its name and the time text. Otherwise indices
+        /// 0 and 1 are cycle time and temperature, and index i is well i - 2.
         /// </summary>
         public override string GetRowHeader(int index)
         {
@@ -146,10 +148,12 @@
             {
                 if (index == 0)
                     return DataProvider.GetText("Temp");
+
+                // a value row and the time row below it share the same well index
+                iVirtIndex = (index - 1) / 2;
+
                 if (index % 2 == 0)
-                    return DataProvider.GetText("TimePerWell");
-
-                iVirtIndex = (index - 1) / 2;
+                    return GetTimeRowHeader(iVirtIndex);
             }
             else 
             {
@@ -162,6 +166,30 @@
                 iVirtIndex = index - 2;
             }
 
+            return GetWellCaption(iVirtIndex);
+        }
+
+        /// <summary>
+        /// Caption of a per-well time row: the well name, a space and the time text. A row without
+        /// a well behind it gets the time text alone.
+        /// </summary>
+        private string GetTimeRowHeader(int iVirtIndex)
+        {
+            string sTime = DataProvider.GetText("TimePerWell");
+            string sWell = GetWellCaption(iVirtIndex);
+
+            if (string.IsNullOrEmpty(sWell))
+                return sTime;
+
+            return sWell + " " + sTime;
+        }
+
+        /// <summary>
+        /// Name of the well with the given index in the current choice of direction, or an empty
+        /// string when the index does not resolve to a well.
+        /// </summary>
+        private string GetWellCaption(int iVirtIndex)
+        {
             int iRow = 0;
             int iCol = 0;
 
